The manual A point step takes latitude and longitude only as decimal numbers. Coordinates written in degrees, minutes and seconds have to be converted by hand first, and a slip there puts the A point in the wrong place. Let the step also offer each coordinate as text, under the names LatitudeText and LongitudeText so the view can bind to them. The text should accept decimal degrees or degrees, minutes and seconds, signed or with a hemisphere letter, and stay in step with the numbers. Unreadable text, or a coordinate that is not a number, must block Next.

The step holds its two coordinates as observable doubles, _latitude and _longitude, and that is the only form in which a value can reach it. A figure copied from a survey sheet as 48° 7' 30" N has no way in except through the user's own arithmetic. A mistake such as typing 48.73 gives a perfectly legal latitude, and the range check in CanGoNext has no reason to object.

The need is therefore a second way to express the same two values, not a replacement. BindViewModel takes a ManualAPointStep, and its view is probably bound to Latitude and Longitude already, so those properties keep their names and their double type. I add a text property beside each one, also observable, and let the two forms follow each other. A view that never touches the text still works with plain numbers, and the text simply trails along behind.

I consider separate properties for degrees, minutes, seconds and hemisphere, which would avoid parsing. That means eight more values to keep consistent, an awkward answer for where the sign lives when the degrees are zero, and no way to paste a whole coordinate. One string per axis is smaller, and it also lets decimal degrees and the sexagesimal form share one box.

The delicate part is keeping the forms in step without them fighting. If every change to Latitude rewrote the text, a user typing 48 7 would see it turn into a long decimal before reaching the seconds. So when the number changes, I first ask whether the present text already stands for exactly that number, and rewrite it only if it does not. Typing stays untouched, while a value set from elsewhere, such as the starting position, shows up as fresh decimal text.

The opposite direction needs its own care. The text I generate has at most eight decimals, so reading it back could shorten the number it came from. A latitude of 48.1234567891 is displayed as 48.12345679, and feeding that back would quietly alter the stored coordinate. When the text equals the display form of the current number, I leave the number alone. That comparison is enough to break the loop, so I need no flag recording which side started the change.

For the grammar I want a strict pattern and not a split on separators. Splitting would read 48° 30" as 48 degrees and 30 minutes, because it throws away the mark that says seconds. The pattern demands degrees first, then optional minutes, then optional seconds, with a space or the proper mark between them, and only the last number may carry a fraction. Minutes and seconds must be below 60. Each number has at most three digits before its fraction, which is ample for an angle and keeps absurdly long input out of the conversion.

Signs and letters also need a rule. Latitude accepts N and S, longitude E and W, in either case, and S or W makes the value negative. A minus sign together with a letter is refused, since -48 S could mean two things. Both a dot and a comma work as the decimal mark, which is safe because I allow no thousands grouping. The text I generate always uses a dot through the invariant culture, so it can always be read back whatever the machine's regional settings are.

Take 48 7 30 N. Today there is only a double to hold it, so the user has to work out 48.125 first. With the text form, 30 seconds become half a minute, 7.5 minutes become 0.125 degrees, and Latitude is 48.125 while the box still reads 48 7 30 N. For longitude, 9° 30' W gives -9.5. An entry of 90 30 N parses to 90.5 and is then stopped by the existing bound, exactly as the number 90.5 is now.

Unreadable text must not slip through. When someone clears the box or types 48 75 N, the number keeps its last good value, because there is nothing sensible to replace it with. Next would then carry on with a coordinate that is no longer on screen, so CanGoNext has to check that both texts parse before it looks at the ranges. This has one side effect on the numeric path: NaN passes the present comparison, since it is neither above 90 nor below -90, whereas its text form does not parse and so blocks Next. That is the right outcome. Finite values within the bounds always produce readable text, so they pass as before.

Both texts start as "0", because assigning zero to a double that is already zero raises no change, and an empty starting text would block a step that begins at zero. Two things lie outside this class. The view needs its boxes bound to the new properties before users see any benefit. The wizard must also re-evaluate Next when only the text changes; it probably reacts to property changes in general, but that has to be checked.

Tests should pin the parser through the public properties: 48.125, 48,125 and 48° 7' 30" N all give the same latitude, and S gives its negative. An E on the latitude, 48° 30", 48 60 and -48 S should leave Latitude unchanged and block Next. One test should set Latitude to 48.1234567891 and confirm that it keeps every digit, and another should confirm that typed text is not reformatted. The bounds deserve a case at 90 and one at 90.5, entered both as a number and as text.

@@ -3,9 +3,12 @@
  * parent's existing A point, else from the GNSS module's current position, else from zero. Next
  * stores the point on the parent, marks A as manual and loads ABLineStep3, passing on the services
  * this step received. Back clears the manual flag and returns to the step this one was created
- * from.
+ * from. Each coordinate can be set as a number or as text, and the text takes decimal degrees or
+ * degrees, minutes and seconds.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +26,14 @@
 {
 	public partial class ManualAPointStep : ABLineWizardStep
 	{
+		private const string AngleNumber = @"[0-9]{1,3}(?:[.,][0-9]+(?!.*[0-9]))?";
+		// Degrees, optional minutes, optional seconds and an optional hemisphere letter. Only the
+		// last number may carry a fraction.
+		private static readonly Regex AnglePattern = new Regex(
+			@"^\s*(?<sign>-)?(?<degrees>" + AngleNumber + @")\s*\u00B0?\s*" +
+			@"(?:(?<=[\u00B0\s])(?<minutes>" + AngleNumber + @")\s*['\u2032]?\s*" +
+			@"(?:(?<=['\u2032\s])(?<seconds>" + AngleNumber + @")\s*[""\u2033]?\s*)?)?" +
+			@"(?<letter>[A-Za-z])?\s*$");
 		private readonly ILoggerFactory _loggerFactory;
 		private readonly ABLineWizardStep _previous;
 		private readonly IApplicationSettingsManager _applicationSettingsManager;
@@ -33,6 +44,10 @@
 		private double _latitude;
 		[ObservableProperty]
 		private double _longitude;
+		[ObservableProperty]
+		private string _latitudeText = "0";
+		[ObservableProperty]
+		private string _longitudeText = "0";
 
 		public ManualAPointStep(ABLineWizardStep previous, FieldABLineWizardViewModel parent, IApplicationSettingsManager applicationSettingsManager, IMapStorageAccess mapStorageAccess, IViewFactory viewFactory, IViewModelLocator viewModelLocator, ILoggerFactory loggerFactory)
 			: base(parent, loggerFactory)
@@ -75,6 +90,12 @@
 
 		protected override bool CanGoNext()
 		{
+			// Unreadable text leaves the last good number in place, so it has to block Next.
+			if (!TryParseAngle(LatitudeText, "NS", out _) || !TryParseAngle(LongitudeText, "EW", out _))
+			{
+				return false;
+			}
+
 			// The bounds are inclusive: 90 and -90 pass, but 90.5 blocks Next. Longitude is
 			// checked the same way against 180.
 			if (Latitude is > 90 or < -90)
@@ -95,6 +116,71 @@
 			return Task.FromResult(_viewFactory.CreateView<ManualAPointView>());
 		}
 
+		// Text that already stands for the new number is left as the user typed it.
+		partial void OnLatitudeChanged(double value)
+		{
+			if (!TryParseAngle(LatitudeText, "NS", out double typed) || typed != value)
+			{
+				LatitudeText = FormatAngle(value);
+			}
+		}
+
+		partial void OnLongitudeChanged(double value)
+		{
+			if (!TryParseAngle(LongitudeText, "EW", out double typed) || typed != value)
+			{
+				LongitudeText = FormatAngle(value);
+			}
+		}
+
+		// The display form is rounded, so it must not be read back into the number it came from.
+		partial void OnLatitudeTextChanged(string value)
+		{
+			if (value != FormatAngle(Latitude) && TryParseAngle(value, "NS", out double angle))
+			{
+				Latitude = angle;
+			}
+		}
+
+		partial void OnLongitudeTextChanged(string value)
+		{
+			if (value != FormatAngle(Longitude) && TryParseAngle(value, "EW", out double angle))
+			{
+				Longitude = angle;
+			}
+		}
+
+		private static string FormatAngle(double angle)
+		{
+			return angle.ToString("0.########", CultureInfo.InvariantCulture);
+		}
+
+		// The letters are the positive and the negative hemisphere of the axis, in that order.
+		private static bool TryParseAngle(string text, string letters, out double angle)
+		{
+			angle = 0;
+			Match match = AnglePattern.Match(text ?? string.Empty);
+			bool hasSign = match.Groups["sign"].Success;
+			string letter = match.Groups["letter"].Value.ToUpperInvariant();
+			if (!match.Success || (letter.Length > 0 && (hasSign || letters.IndexOf(letter[0]) < 0)))
+			{
+				return false;
+			}
+
+			// The leading zero makes missing minutes or seconds count as zero.
+			double Part(string name) => double.Parse("0" + match.Groups[name].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+			double minutes = Part("minutes");
+			double seconds = Part("seconds");
+			double magnitude = Part("degrees") + (minutes + seconds / 60) / 60;
+			if (minutes >= 60 || seconds >= 60)
+			{
+				return false;
+			}
+
+			angle = hasSign || letter == letters.Substring(1) ? -magnitude : magnitude;
+			return true;
+		}
+
 		protected override Task Next()
 		{
 			Parent.IsManualAPoint = true;
